Loading a category whose parent links form a loop never ends. If category 7 has 9 as its parent and 9 has 7, or a category is its own parent, GetCategory keeps descending through the same records until the stack is exhausted, which takes down the whole process rather than one page. Asking for such a category should instead fail with an ordinary InvalidOperationException whose message shows the ids that form the loop, so the records can be corrected. Categories without a loop must load exactly as today, including after a failed load, and GetAllCategoies must keep its result and order.

GetCategory reads one record, copies its id, name and parent reference into a Category, and then calls GetSubCategories and GetAssignedGroups on it. Nothing between the read and those two calls asks whether this category is already being loaded further up the call stack.

That matters because the loading is recursive across two classes. Category creates a new CategoryFactory of its own and calls GetCategory(underling.Id) on it, almost certainly from GetSubCategories, and each of those calls loads the next level down. The recursion stops only when a category has no subcategories, which is a property of the data and not of the code.

The data does not promise it. A parent reference is just a number on the record, and nothing in GetCategory prevents two categories from naming each other, or one from naming itself. Whether the page that stores categories refuses such a choice still has to be checked, but even if it does, the reading side should not depend on it, because the price of one bad record is so high.

Take two records, 7 with parent 9 and 9 with parent 7. Today GetCategory(7) loads the subcategories of 7, which means GetCategory(9), which loads the subcategories of 9, which means GetCategory(7) again, and so on without end. In .NET a stack overflow cannot be caught, so the process dies along with every other request it is serving. With the new check the third call finds 7 on the way down and throws an InvalidOperationException reading "Category 7 is among its own subcategories: 7 > 9 > 7".

The shortest case is a category 5 whose parent is 5. Today GetCategory(5) calls itself through its own subcategory list for ever. Afterwards the first nested call already throws, with the text "Category 5 is among its own subcategories: 5 > 5". For a healthy chain, say 1 with child 2 and grandchild 3, the path grows to 1, 2, 3 and shrinks back to nothing, no id ever repeats, and the same calls run in the same order as before.

The state has to live somewhere that every level can reach. An instance field on CategoryFactory would be useless, since each level works with a fresh factory and would start from an empty path. Passing the path as a parameter would mean changing GetSubCategories and the Category class as well, and that is more than this fault deserves. A static field reaches every level without touching any signature.

A plain static field would be wrong in a different way. Two requests may well load category 7 at the same moment, and the second would then be told that 7 is below itself. So I mark the field ThreadStatic. The loading is a chain of ordinary synchronous calls, so one load stays on one thread from start to finish. A ThreadStatic field with an initialiser gets its value only on the first thread, which is why GetCategory creates the path when it finds null.

I also consider climbing the parent references before descending, to see whether they lead back to the start. That needs no static state, but it costs additional reads for every category in the tree, because a nested call cannot tell that its caller has already made the climb. Keeping the ids on the way down costs no database access at all, and the check sits ahead of the read, so the repeated visit does not even fetch its record.

What to keep is the path, not a set of everything seen. A set would also object to a category that is met twice side by side, or that is loaded a second time later in the same request, and both are harmless. Only an id that is its own ancestor in the current descent makes the loading endless. Since a repeated id would start the same descent over again, no load that finishes today is turned into an error, as long as the records stay put while it runs.

The other possible outcome is to return the repeated category without its subcategories and let the load finish. I decide against it. The caller would receive a tree that looks complete and is not, and a page that later saves from it could make matters worse. I would also be relying on what a Category holds before GetSubCategories has run, which still has to be checked. An exception says plainly that the records are wrong, and the chain of ids says which ones to correct.

Leaving the path must happen on failure as well as success. Web threads are reused, so an id left behind by a failed load would make the next, perfectly good request for that category fail on the same thread. A finally block around GetSubCategories takes care of it: when the exception travels up through 9 and then 7, each level removes its own id, and the path is empty again at the top. The same holds for a database error halfway down. GetAssignedGroups stays outside the guarded part, because groups are not what makes the descent repeat.

GetAllCategoies needs no new logic. It starts only from categories whose parent reference is 0, and since a category has a single parent, everything in a loop has a parent other than 0 and is not reached from there. The category select box that calls it therefore gets the same list in the same order. Looped categories are silently absent from that list, today and afterwards, and I note that in the comment there because it is easy to wonder about. The one exception is a record being moved while the list is built; then the error can surface through this method too, where today it would be the endless descent.

I put the bookkeeping into a small internal class next to the factory. It knows how to enter, leave, test for an id and write out the loop, and GetCategory stays readable. The description begins at the first occurrence of the repeated id, so it shows the loop itself and not whatever lay above it. It is meaningful only for an id that is on the path, which is the only time GetCategory asks for it.

A test should pin down the two-category loop and the self-parent, checking both the exception type and that the ids appear in the message. It should then correct the records and load the same category again on the same thread, which proves that the path was cleared. A three-level tree without a loop should come back with its subcategories and groups in place, and two threads loading the same category at once should both succeed.

@@ -2,7 +2,8 @@
  * Data objects for responsibles, workflows and groups, plus factories that copy between them and
  * the ERM records. GroupFactory maps Group onto ErmGroup through ErmGroupFactory for reading,
  * inserting, updating and deleting. CategoryFactory builds Category objects and has each one load
- * its subcategories and groups. CategoryGroupFactory reads one category-group assignment.
+ * its subcategories and groups. A category that turns up below itself is refused; CategoryLoadPath
+ * keeps the ids needed to notice that. CategoryGroupFactory reads one category-group assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,20 @@
 	}
 
 	/// <summary>
-	/// Categories with their subcategories and assigned groups.
+	/// Categories with their subcategories and assigned groups. Loading a category also loads
+	/// everything below it: each subcategory is read through a new CategoryFactory, which loads
+	/// the next level in turn.
 	/// </summary>
 	public class CategoryFactory
 	{
+		/// <summary>
+		/// The categories whose subcategories the current thread is loading. The field is static
+		/// because every level of the tree works with a factory of its own, and per thread because
+		/// two requests may load the same category at the same time.
+		/// </summary>
+		[ThreadStatic]
+		private static CategoryLoadPath _loadPath;
+
 		/// <summary>
 		/// The top categories (no parent), each with its subcategories and groups, by name.
 		/// </summary>
@@ -128,24 +139,92 @@
 			cnd[(int)ERM.Category.Attributes.PARENTREF].eq(0);
 			List<Category> l = new List<Category>();
 			// GetCategory reads each top category a second time, so every one also has its
-			// subcategories and groups loaded.
+			// subcategories and groups loaded. Categories linked in a loop all have a parent, so
+			// they are neither in this list nor below anything in it.
 			foreach (ErmCategory e in new ErmCategoryFactory().GetCategoryListAsArray(0, cnd)) l.Add(GetCategory(e.Id));
 			// string.Compare sorts the names by the current culture.
 			l.Sort(delegate(Category a, Category b) { return string.Compare(a.Name, b.Name); });
 			return l;
 		}
 
+		/// <summary>
+		/// Reads the category with everything below it. Throws InvalidOperationException when a
+		/// category turns up again among its own subcategories, because loading it would never end.
+		/// The message shows the ids that form the loop.
+		/// </summary>
 		public Category GetCategory(int id)
 		{
+			// An initializer on a ThreadStatic field would run for the first thread only.
+			if (_loadPath == null) _loadPath = new CategoryLoadPath();
+			if (_loadPath.Contains(id))
+			{
+				throw new InvalidOperationException("Category " + id + " is among its own subcategories: " + _loadPath.DescribeLoop(id));
+			}
+
 			ErmCategory e = new ErmCategory();
 			new ErmCategoryFactory().Get(id, e);
 			Category c = new Category();
 			c.Id = e.Id;
 			c.Name = e.Name;
 			c.ParentRef = e.Parentref;
-			c.GetSubCategories();
+			_loadPath.Enter(id);
+			try
+			{
+				c.GetSubCategories();
+			}
+			finally
+			{
+				// Needed after an error too: the thread is reused, and an id left behind would
+				// make the next load of this category fail.
+				_loadPath.Leave();
+			}
 			c.GetAssignedGroups();
 			return c;
+		}
+	}
+
+	/// <summary>
+	/// The ids from the category a load began with down to the one whose subcategories are being
+	/// read, outermost first. Categories that are finished are not kept, so reading the same
+	/// category twice in a row is no loop.
+	/// </summary>
+	internal class CategoryLoadPath
+	{
+		private List<int> _ids = new List<int>();
+
+		/// <summary>
+		/// True while the subcategories of this category are being loaded.
+		/// </summary>
+		public bool Contains(int id)
+		{
+			return _ids.Contains(id);
+		}
+
+		/// <summary>
+		/// Goes one level down. Every call needs a matching Leave.
+		/// </summary>
+		public void Enter(int id)
+		{
+			_ids.Add(id);
+		}
+
+		/// <summary>
+		/// Goes back up by the level entered last.
+		/// </summary>
+		public void Leave()
+		{
+			_ids.RemoveAt(_ids.Count - 1);
+		}
+
+		/// <summary>
+		/// The loop as text, for example "7 > 9 > 7". The id must be on the path; levels above its
+		/// first occurrence do not belong to the loop and are left out.
+		/// </summary>
+		public string DescribeLoop(int id)
+		{
+			string s = "";
+			for (int i = _ids.IndexOf(id); i < _ids.Count; i++) s += _ids[i] + " > ";
+			return s + id;
 		}
 	}
 
